Once the character-appearance animation is on screen, nothing can hurry it along. A player who has seen it before must sit through the whole start animation and the slide to the target. Please let calling code shorten a run through a public `Skip()`. During the start animation it should go straight to the slide, and during the slide it should end the run as a normal finish does. It should return whether it did anything, so a tap can be passed on otherwise. `onComplete` must still fire exactly once, and runs nobody skips must behave as today.

The run has two parts on screen. First the start animation plays once on track 0, and its `Complete` handler then sets the looping animation and begins a `DOLocalMove` towards the target. When that tween completes, the object hides, goes back to `_startPoint` and delivers the stored callback. Each part starts only because the previous one has reached its natural end, so a caller has no way of saying "enough, go on".

The closest thing available is disabling the object. `OnDisable` raises `_playVersion` and still delivers the pending callback, so the caller would be released. But that takes the object out of the scene, and the caller would then have to enable it again before the next run. It also drops the slide, which is the part that tells the player where the character went. I want skipping to be a proper operation of the actor and not a side effect of switching it off.

The first question is what a skip should mean. Ending everything at once is simplest, but the slide points at the target the caller passed in, and the lobby passes its first-reserve button. That movement carries information and is bounded by `MoveDuration`, whereas the start animation lasts as long as the character's own asset says. So I let a skip advance the run by one stage: from the start animation to the slide, and from the slide to the end. Somebody who wants it all gone simply asks twice.

To do that the actor has to know which stage it is in. `IsPlaying` is true for both, so it cannot tell them apart. Checking whether `_moveTween` is null would nearly work, but a null tween covers both "nothing on screen" and "start animation running", and I would end up combining it with `IsPlaying` in several places. A small private enum with idle, appearing and moving says it directly, and `Skip` becomes a plain switch over it.

The slide is at present written inside the `Complete` lambda, where it uses the captured `targetRect` and `spriteName`. A skip has to start the very same slide from outside that lambda, so I move the body into `BeginMove` and keep the target and the loop animation name in fields. They are stored when the start animation begins, which means they always belong to the run that is on screen. The target is still measured when the slide starts, so a button that shifts during the start animation is followed correctly whether or not the run was skipped.

The ending gets the same treatment. The tween's completion lambda becomes `EndRun`, with the same order as before: hide, clear the tween, reset `IsPlaying`, return to the start point, and only then deliver the callback. The stage goes back to idle before the callback too. That order matters, because a callback may well call `Play` again, and anything reset after it would damage the new run's state.

The branch for a missing start animation does three of those steps itself, so I let it call `EndRun` as well. The only additional visible step there is setting `localPosition` to `_startPoint`, and `Play` has already put the object there before loading, so it lands on the value it has. The error message and the early return remain.

The subtle case is the start entry after a skip. Setting the looping animation on track 0 replaces it, but if the skeleton data defines a mix time, Spine probably keeps advancing the old entry while it fades out, and it may still raise `Complete`. The version check would not stop that, since it is the same run and the version is unchanged. Without another guard a second slide would begin from wherever the object is by then, and the first tween would be left running without a reference. `BeginMove` therefore returns unless the stage is still appearing.

The version check stays in the handler all the same, because it covers a different case. If an old run's entry fires while a newer run is in its own appearing stage, the stage test alone would let it through and cut the new run's start animation short. The two guards together mean that only the current run's first request to move is honoured.

Skipping during the slide must not fire the callback twice. `KillTween` calls `Kill()` with no argument, which stops the tween without completing it, so the tween's own completion does not run. `Skip` then calls `EndRun` once. As the class comment says, `FinishPlay` clears the stored callback before invoking it, which gives a second line of defence.

While the character data is still loading there is nothing of the new run to shorten, so `Skip` returns false and changes nothing. I considered treating that as a cancel, but a stray tap before anything appears would then swallow the whole appearance. `Play` has to set the stage to idle before it delivers the previous run's callback; otherwise a callback that calls `Skip` would act on a run that has just been replaced. `OnDisable` resets it for the same reason, ahead of its own delivery.

Take a character whose `spriteName` is "023" and whose start animation lasts, say, two seconds, with a tap half a second in. Under the present lines the tap can do nothing: the remaining one and a half seconds play, then "023_loop" starts and the slide takes `MoveDuration`. Under the new lines `Skip()` returns true, "023_loop" starts at half a second, and the slide begins in that same call. A second `Skip()` during the slide hides the object, puts it at `_startPoint` and invokes the callback before returning true. A third finds the stage idle and returns false, provided the callback has not started something new.

Existing callers are unaffected. The lobby calls `Initialize` and `Play` with a target, an id and a completion lambda, and both keep their signatures. A run that nobody skips sets the same animations in the same order and finishes through the same steps. The light animation and the sound are left alone after a skip: the light is hidden with everything else at the end, and the sound effect has already been triggered, so it probably plays out.

A test should pin down the callback count above all: one skip followed by a natural finish gives exactly one call, and so do two skips in the same frame. It should check that `Skip` returns false before `Play`, during loading and after the end, and that `IsPlaying` is false and the position is back at `_startPoint` when the callback runs. A character with a non-zero mix time is worth trying by hand, since that is where a late `Complete` would show up as a restarted slide.

@@ -4,7 +4,8 @@
  * while tweening to a target RectTransform, and finally hides and returns to the start point. A
  * new Play first delivers the previous onComplete and bumps a version, so callbacks from an older
  * load or animation return early. The stored onComplete is invoked only through FinishPlay, which
- * clears it first so each callback fires at most once.
+ * clears it first so each callback fires at most once. Skip advances a visible run by one stage:
+ * from the start animation to the move, or from the move to the end.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,25 @@
         private System.Action _pendingComplete;
         private int _playVersion;
 
+        /// <summary>
+        /// Visible stage of the current run. It stays Idle while the character data is loading,
+        /// because nothing of the run is on screen yet.
+        /// </summary>
+        private enum PlayStage
+        {
+            Idle,
+            Appearing,
+            Moving,
+        }
+
+        private PlayStage _stage = PlayStage.Idle;
+        /// <summary>
+        /// Target and looping animation of the visible run, stored when the start animation begins
+        /// so that both its natural end and Skip can start the move.
+        /// </summary>
+        private RectTransform _targetRect;
+        private string _loopAnimation;
+
         public bool IsPlaying { get; private set; }
 
         /// <summary>初始化時隱藏演出元件（起始狀態透明、spine freeze）。</summary>
@@ -55,6 +75,7 @@
             KillTween();
             IsPlaying = false;
             _playVersion++;
+            _stage = PlayStage.Idle;
             FinishPlay();
         }
 
@@ -76,6 +97,7 @@
         /// 循序演出：依序播 {spriteName}_star（非循環）→
         /// {spriteName}_loop（循環）並滑動到目標節點，
         /// 結束後隱藏、回到起點再呼叫 onComplete。
+        /// 演出期間可呼叫 <see cref="Skip"/> 提前進入下一階段。
         /// </summary>
         public void Play(RectTransform targetRect, int characterID, System.Action onComplete)
         {
@@ -88,6 +110,8 @@
             }
             transform.localPosition = _startPoint;
             KillTween();
+            // The previous run is over, so its callback must not be able to skip it any more.
+            _stage = PlayStage.Idle;
             // Delivers the previous run's callback before the new one is stored.
             FinishPlay();
             _pendingComplete = onComplete;
@@ -117,32 +141,20 @@
                     if (_spineCharacter.Skeleton.Data.FindAnimation(anim) == null)
                     {
                         Debug.LogError("[GetCharacterGiftActor] 找不到動畫 " + anim);
-                        Hide();
-                        IsPlaying = false;
-                        FinishPlay();
+                        EndRun();
                         return;
                     }
 
+                    _targetRect = targetRect;
+                    _loopAnimation = spriteName + "_loop";
+                    _stage = PlayStage.Appearing;
                     TrackEntry startEntry = _spineCharacter.AnimationState.SetAnimation(0, anim, false);
                     // When the start animation ends, the looping animation takes over and the move
-                    // begins, with the target measured at that moment.
+                    // begins, unless Skip has already started it.
                     startEntry.Complete += (TrackEntry _) =>
                     {
                         if (version != _playVersion) return;
-                        _spineCharacter.AnimationState.SetAnimation(0, spriteName + "_loop", true);
-
-                        // 滑動到目標節點
-                        Vector3 localTarget = GetLocalTarget(targetRect);
-                        _moveTween = transform.DOLocalMove(localTarget, MoveDuration)
-                            .SetLink(gameObject)
-                            .OnComplete(() =>
-                            {
-                                Hide();
-                                _moveTween = null;
-                                IsPlaying = false;
-                                transform.localPosition = _startPoint;
-                                FinishPlay();
-                            });
+                        BeginMove();
                     };
                     //重新初始化光的動畫
                     _spineLight.AnimationState.ClearTracks();
@@ -156,6 +168,63 @@
             }, true);
         }
 
+        /// <summary>
+        /// 提前推進演出：出場動畫中 → 直接開始滑動；滑動中 → 立即結束並呼叫 onComplete。
+        /// </summary>
+        /// <returns>
+        /// True if a visible run was advanced; false if nothing is on screen to skip, which
+        /// includes the time while the character data is still loading.
+        /// </returns>
+        public bool Skip()
+        {
+            switch (_stage)
+            {
+                case PlayStage.Appearing:
+                    BeginMove();
+                    return true;
+                case PlayStage.Moving:
+                    // Killing does not complete the tween, so EndRun runs only once.
+                    KillTween();
+                    EndRun();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the looping animation and starts the move, with the target measured now.
+        /// A skipped start animation may still report Complete while it is mixed out, so only the
+        /// first call of a run has an effect.
+        /// </summary>
+        private void BeginMove()
+        {
+            if (_stage != PlayStage.Appearing) return;
+            _stage = PlayStage.Moving;
+            _spineCharacter.AnimationState.SetAnimation(0, _loopAnimation, true);
+
+            // 滑動到目標節點
+            Vector3 localTarget = GetLocalTarget(_targetRect);
+            _moveTween = transform.DOLocalMove(localTarget, MoveDuration)
+                .SetLink(gameObject)
+                .OnComplete(EndRun);
+        }
+
+        /// <summary>
+        /// Hides, returns to the start point and delivers onComplete. All state is reset before
+        /// the callback, which may start a new Play.
+        /// </summary>
+        private void EndRun()
+        {
+            Hide();
+            _moveTween = null;
+            IsPlaying = false;
+            _stage = PlayStage.Idle;
+            _targetRect = null;
+            transform.localPosition = _startPoint;
+            FinishPlay();
+        }
+
         private void KillTween()
         {
             if (_moveTween == null) return;
